Alarm texts can reach the user with a hole in them. When a value that belongs in an alarm's text is unavailable, such as a device, disk or rule name, or the product name in the two unexpected-shutdown alarms, the sentence is shown with nothing in that position and reads as if it were broken. Show the existing localized "Unknown" text in that position instead, whenever the value is null, empty or only white space. Values that are present must appear exactly as they do now, and alarms that pass the caller's message through must still return it untouched, even when it is null.

Translate picks a resource template by alarm type and fills it with whatever the getKeyValue callback returns. Its own summary states the weakness: a null value returned by the callback is formatted as an empty string. An empty or white-space value fares no better, because nothing looks at it before it goes into the template. The reader of the alarm gets a sentence with a gap and cannot tell whether the name is missing or the text is faulty.

The two shutdown alarms have the same gap by another route. They take ProductName from a resolved IProductInformation and hand it straight to FormatUI in one case and to string.Format in the other. A blank product name leaves a hole there too, and since the callback plays no part in those cases, anything I do to the callback alone does not reach them.

The word to use is already at hand. The default case returns Properties.Resources.Unknown for an alarm type that has no case of its own, so the resource exists and is probably translated wherever the templates are. Reusing it means no new resource key and no fixed English text in the code. It reads a little bluntly in the middle of a sentence, but it tells the user that something is missing, which an empty space does not.

The obvious way is to wrap each getKeyValue call in a check. I decide against it because every case then has to remember the wrapper, and the next alarm type somebody adds can easily forget it. I prefer to deal with the callback once, at the entrance. Translate keeps its name, parameters and return type and passes a wrapped callback to a private BuildText, which holds the switch. The parameter there is still called getKeyValue, so the cases read as they do today and any new case gets the treatment without asking for it.

Reassigning getKeyValue inside Translate looks shorter, but a lambda that captures the parameter it is assigned to ends up calling itself without end. It needs a second local to avoid that, and a reader has to notice why. A separate private method has no such trap and gives the rule a place to be written down.

The rule itself goes into a small ValueOrUnknown method, because three places need it: the wrapped callback and the two product names. It uses string.IsNullOrWhiteSpace, since a name made of spaces is as useless to the reader as no name. It does not trim: a value with any visible character goes back exactly as it came in. I pass ProductName as a string, which it almost certainly is given how it is used in the templates; the compiler settles that at once if I am wrong.

Take a callback that returns null for the one key a template needs. Today the placeholder becomes an empty string, so a template such as "Problem on {0}." gives "Problem on ." to the user. With the wrapper, ValueOrUnknown(null) returns the Unknown resource, and if that reads "Unknown" the text becomes "Problem on Unknown." If the callback returns "Cam 1", ValueOrUnknown hands back "Cam 1" and the text is the same before and after. For UnexpectedServiceShutdown with a ProductName of "", string.Format receives "" now and receives the Unknown text afterwards.

The timing of the callback matters, because the summary promises something about it. The lambda calls getKeyValue only when a case asks for a key, once for each request, so the order and the number of calls hold. A null callback does not fail when the lambda is created; it still throws NullReferenceException at the moment a key is needed, and types that need no key still work without one. Whatever the callback throws also passes through, since I catch nothing. The summary needs rewriting only where it speaks of the empty string.

The pass-through alarms are deliberately left out. Their message is the whole text and not a value inside a template, and a null there may mean something to a caller, so BuildText receives message unmodified. One visible consequence remains: a caller that returns an empty string on purpose to leave a position blank now gets the Unknown text there. That is the wanted outcome, but it is worth checking whether any callback probably relies on it.

Tests should pin null, "" and "  " from the callback, each giving the Unknown text in the placeholder, and a normal value, including one with surrounding spaces, arriving untouched. An alarm with two values and only the second missing should keep the first in its own position. Both shutdown alarms need a blank and a real ProductName, because each calls the helper separately. Finally, a pass-through alarm with a null message and a null callback should still return null.

@@ -4,7 +4,8 @@
  * placeholders with values fetched through the getKeyValue callback by AlarmKey. The two
  * unexpected-shutdown types fill in the ProductName of an IProductInformation resolved from
  * ServiceResolver instead. A few types use a template with no arguments, and any type without a
- * case yields the Unknown resource.
+ * case yields the Unknown resource. The same resource stands in for a single value that is missing
+ * or blank, so that the text never has a gap where a name should be.
  */
 using System;
 using System.Globalization;
@@ -22,10 +23,29 @@
         /// The message parameter is read only by the two pass-through cases. getKeyValue is invoked
         /// once per placeholder, left to right, and not at all for pass-through, no-argument or
         /// shutdown cases. A null callback therefore throws NullReferenceException only for types
-        /// that need a key, and a null value returned by the callback is formatted as an empty
-        /// string.
+        /// that need a key. A value that is null, empty or only white space is shown as the Unknown
+        /// resource, and any other value is used exactly as the callback returned it.
         /// </summary>
+        /// <param name="alarmType">The alarm type that decides which template is used.</param>
+        /// <param name="message">
+        /// The final text of a pass-through alarm. It is returned untouched, even when it is null.
+        /// </param>
+        /// <param name="getKeyValue">Returns the value the alarm holds for a key.</param>
+        /// <returns>The display text of the alarm.</returns>
         public static string Translate(AlarmType alarmType, string message, Func<AlarmKey, string> getKeyValue)
+        {
+            // The lambda runs only when a case asks for a key, so a null callback still goes
+            // unnoticed for the types that need none.
+            return BuildText(alarmType, message, key => ValueOrUnknown(getKeyValue(key)));
+        }
+
+        /// <summary>
+        /// Picks the template for the alarm type and fills it in. The callback received here already
+        /// replaces missing values, so a case can put its result straight into a placeholder. A value
+        /// from any other source, such as the product name, has to go through ValueOrUnknown in the
+        /// case itself.
+        /// </summary>
+        private static string BuildText(AlarmType alarmType, string message, Func<AlarmKey, string> getKeyValue)
         {
             switch (alarmType)
             {
@@ -139,7 +159,8 @@
                     var productInformation = ServiceResolver.Resolve<IProductInformation>(); 
                     // This case formats through FormatUI, whereas the service-shutdown case below
                     // uses string.Format with CurrentCulture.
-                    return Properties.Resources.Alarm_UnexpectedServerShutdown.FormatUI(productInformation.ProductName);
+                    return Properties.Resources.Alarm_UnexpectedServerShutdown.FormatUI(
+                        ValueOrUnknown(productInformation.ProductName));
                 case AlarmType.UnexpectedServiceShutdown:
                     // The whole switch block is one scope, so the variable declared in the
                     // previous section is reassigned here; declaring it again with var would not
@@ -147,7 +168,7 @@
                     productInformation = ServiceResolver.Resolve<IProductInformation>();
                     return string.Format(CultureInfo.CurrentCulture,
                         Properties.Resources.Alarm_UnexpectedServiceShutdown,
-                        productInformation.ProductName);
+                        ValueOrUnknown(productInformation.ProductName));
                 case AlarmType.MediaProfilesMissing:
                     return string.Format(CultureInfo.CurrentCulture,
                         Properties.Resources.Alarm_MediaProfilesMissing,
@@ -190,5 +211,19 @@
                     return Properties.Resources.Unknown;
             }
         }
+
+        /// <summary>
+        /// Returns the value unchanged, without trimming, or the Unknown resource when the value has
+        /// nothing to show.
+        /// </summary>
+        private static string ValueOrUnknown(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Properties.Resources.Unknown;
+            }
+
+            return value;
+        }
     }
 }
